The budget page shows only the total budget and the list of first-level category budgets. Users cannot see how much of the total is already given to categories, how much is left, or whether the categories already add up to more than the total. The last case can happen when the stored total is lower than the category sum, and today it only comes to light when the user tries to change the total. The page should show the allocated sum and the remainder, flag over-allocation, and keep these figures current as the data loads and changes.

Today the view model has two pieces of budget state. `ItemData` holds the per-category items, filled from the "CCategoryBudgetByLevel" callback. `BudgetAll` holds the total as a string, filled from the "CCategoryBudgetTotal" callback or set by `InputBudget`. The only place the two are compared is inside `InputBudget`. There a local loop adds up `Convert.ToDecimal(budgetItem.BudgetNum)` over `_ItemData` and rejects an entry smaller than that sum. The comparison exists, but it is never exposed. The page cannot bind to "allocated", "remaining" or "over budget", because no such properties exist.

The over-allocated state is reachable. The total comes from the database, and the category budgets come from a separate query. Nothing in this class ensures that the stored total is at least the category sum at load time. It only enforces this when the user types a new total. So with categories of 300 and 200 and a stored total of "400.00", the page shows 400 with no hint that anything is wrong. The user only finds out by opening the input box and getting `BudgetError`.

I want three bindable values. `AllocatedBudget` is the category sum formatted "0.00". `UnallocatedBudget` is the total minus that sum, also "0.00". `IsOverAllocated` is true when the total is below the sum. All three are strings or a bool with private setters that raise `PropertyChanged`, like `BudgetAll`. That keeps them in the same shape as the existing bindable properties and lets a view bind them one-way. The "0.00" format matches what `InputBudget` already stores into `BudgetAll`, so the figures line up visually with the total.

The real question is when to recompute. The code itself suggests one option: compute on demand inside the commands, the way `InputBudget` does. That does not work for display, because nothing raises a change notification then. A second option is to recompute in the `Notify` callbacks. But `ItemData` is assigned in several places: in `PageLoaded`, in `BudgetsInput`, and in the dispatcher callback. `BudgetAll` is assigned in `InputBudget` and in the other callback. Patching each call site would scatter the logic. It would also break the moment someone adds another assignment.

The sturdier place is the two property setters, plus the collection's own `CollectionChanged` event. The `BudgetAll` setter calls a single `RecalculateSummary` after raising its own change. The `ItemData` setter does three things: it detaches `OnItemDataCollectionChanged` from the old collection, attaches it to the new one, and recomputes. That covers whole-collection replacement and in-place adds or removes. Detaching matters. A collection the view model no longer holds must not keep triggering recalculation, and it must not keep the view model reachable through the handler. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that import comes with the change.

The sum itself moves into `SumCategoryBudgets`, and `InputBudget` uses it instead of its private loop. This is deliberate. The rejection rule and the displayed figures have to agree exactly. If the page says 500 is allocated, then entering 400 must be rejected and entering 500 accepted, as the existing comment describes. The conversion stays `Convert.ToDecimal(budgetItem.BudgetNum)`, which is the same call as before. So `InputBudget` behaves exactly as it does now: same parse, same culture, same exceptions for a malformed value. The helper returns 0 when `_ItemData` is null. Before, that case never reached the loop, because the outer condition checks `ItemData != null`, and that condition stays.

For the total I use `decimal.TryParse(BudgetAll, out total)` rather than `Convert.ToDecimal`. `BudgetAll` is legitimately null before the "CCategoryBudgetTotal" callback arrives. A setter-driven recalculation must not throw just because the total has not loaded yet. When the total is unknown, `UnallocatedBudget` becomes an empty string and `IsOverAllocated` is false. The page then shows the allocated sum but does not claim a remainder it cannot know. `TryParse` without a culture argument uses the current culture, the same as `Convert.ToDecimal` does in `InitData`. So a value that the update path accepts is also parsed here.

The constructor also calls `RecalculateSummary` once, right after registering with the DAL. Without that, `AllocatedBudget` stays null until `ItemData` or `BudgetAll` is first assigned, and a bound text block would be blank rather than "0.00". At that point `ItemData` and `BudgetAll` are both null. The result is "0.00" allocated, an empty remainder, and not over-allocated, which is a sensible resting state while the progress bar is showing.

One edge case is a null result. The "CCategoryBudgetByLevel" callback assigns `result as ObservableCollection<BudgetItemsModel>`, so `ItemData` can become null there. The setter tolerates that. It only touches `CollectionChanged` when the reference is non-null, and the sum treats null as empty. Another edge case is a `BudgetNum` that `Convert.ToDecimal` cannot parse. That already throws today when the user confirms a new total. With the summary it would throw earlier, inside the dispatcher callback that loads the list. I accept this because `BudgetNum` is already treated as numeric elsewhere: the check in `InputBudget` feeds each item's `BudgetNum` to `Convert.ToDecimal`. Silently treating bad values as zero would also make the rejection rule lie.

There is also a limit I leave in place. If code edits `BudgetNum` on an existing item without replacing or changing the collection, the summary will not notice. That would only be possible if `BudgetItemsModel` raises property changes, which I would have to check, and hooking every item is a larger change. In practice `PageLoaded` reloads `ItemData` each time the page is shown. That is probably how the list comes back after the per-item budget page, so the summary refreshes then.

Ordering matters in two places. In the `ItemData` setter, `RaisePropertyChanged("ItemData")` stays before the recalculation, so the list updates first. In `InputBudget`, `BudgetAll` is still assigned before `InitData("CUpdateBudgetTotal")`. That now also refreshes the summary before the update is issued. `InitData` still reads the "0.00" string back. Accepted entries leave the remainder at zero or above, and through that path `IsOverAllocated` can only turn false, because the rule refuses any total below the sum.

Here are two concrete runs, with categories of 300 and 200. Say the stored total loads as "1500.00". Today the page shows 1500 and nothing else. Afterwards `AllocatedBudget` is "500.00", `UnallocatedBudget` is "1000.00" and `IsOverAllocated` is false. Now say the stored total is "400.00". Today the page shows 400 silently. Afterwards it shows "500.00" allocated and "-100.00" unallocated, with `IsOverAllocated` true, so the view can warn. Entering 400 in the input box is still rejected with `BudgetError`. Entering 500 is accepted, sets `BudgetAll` to "500.00", and the remainder becomes "0.00" with the flag cleared.

Nothing callers use changes. `BudgetsVM` still constructs the view model with no arguments, and the commands, `ItemData` and `BudgetAll` keep their names and types. The class comment gains a sentence about the summary so it still describes what the class does.

A test loading budgets should pin the following. The summary reads "0.00" and empty before any data arrives. Items of 300 and 200 with a total of "1500.00" give "500.00" and "1000.00" with the flag false. A total of "400.00" gives "-100.00" with the flag true. Adding an item to `ItemData` in place raises `AllocatedBudget`. Replacing `ItemData` stops changes to the old collection from affecting the summary. Setting `ItemData` to null yields "0.00" allocated without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Receives asynchronous database results through Notify, keyed by the same type strings that
     /// InitData uses.
+    /// It also keeps a summary of the budget for the page: the sum allocated to the categories,
+    /// the part of the total left unallocated, and whether the categories exceed the total.
     /// </summary>
     public class BudgetsViewModel : ViewModelBase, IObserver
     {
@@ -37,6 +40,8 @@
             // Registration has to come before any InitData call, or the DAL results never reach
             // Notify.
             _budgetDal.Register(this);
+            // The summary starts at "0.00" allocated and an unknown remainder until data arrives.
+            RecalculateSummary();
             // 显示ProgressBar
             Messenger.Default.Send<bool>(true, "token_progressbar");
 
@@ -74,8 +79,15 @@
             get { return _ItemData; }
             set
             {
+                // The summary follows the collection, so the handler moves from the old collection
+                // to the new one.
+                if (_ItemData != null)
+                    _ItemData.CollectionChanged -= OnItemDataCollectionChanged;
                 _ItemData = value;
+                if (_ItemData != null)
+                    _ItemData.CollectionChanged += OnItemDataCollectionChanged;
                 RaisePropertyChanged("ItemData");
+                RecalculateSummary();
             }
         }
         RelayCommand<ListBox> _MouseLeftBtnUp;
@@ -159,13 +171,10 @@
                 {
                     ////验证 总预算 是否小于 分预算的总和
                     
-                    Decimal val = 0m;
                     // The total may not be less than the sum of the per-category budgets. With
-                    // items of 300 and 200, an entry of 400 is rejected and 500 is accepted.
-                    foreach (BudgetItemsModel budgetItem in _ItemData)
-                    {
-                        val = val + Convert.ToDecimal(budgetItem.BudgetNum);
-                    }
+                    // items of 300 and 200, an entry of 400 is rejected and 500 is accepted. The
+                    // same sum feeds AllocatedBudget, so the check and the summary always agree.
+                    Decimal val = SumCategoryBudgets();
                     if (Convert.ToDecimal(info) < val)
                     {
                         MessageBox.Show(MiniJi.Resources.Localization.I18N.BudgetError);
@@ -196,6 +205,49 @@
             {
                 _BudgetAll = value;
                 RaisePropertyChanged("BudgetAll");
+                RecalculateSummary();
+            }
+        }
+
+        private string _AllocatedBudget;
+        /// <summary>
+        /// 已分配给各分类的预算合计
+        /// </summary>
+        public string AllocatedBudget
+        {
+            get { return _AllocatedBudget; }
+            private set
+            {
+                _AllocatedBudget = value;
+                RaisePropertyChanged("AllocatedBudget");
+            }
+        }
+
+        private string _UnallocatedBudget;
+        /// <summary>
+        /// 总预算中尚未分配的部分,总预算未知时为空
+        /// </summary>
+        public string UnallocatedBudget
+        {
+            get { return _UnallocatedBudget; }
+            private set
+            {
+                _UnallocatedBudget = value;
+                RaisePropertyChanged("UnallocatedBudget");
+            }
+        }
+
+        private bool _IsOverAllocated;
+        /// <summary>
+        /// 分预算的总和是否超过总预算
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return _IsOverAllocated; }
+            private set
+            {
+                _IsOverAllocated = value;
+                RaisePropertyChanged("IsOverAllocated");
             }
         }
 
@@ -259,6 +311,51 @@
             }
         }
 
+        #region 预算汇总
+        /// <summary>
+        /// 各分类预算的合计
+        /// </summary>
+        /// <returns>ItemData为空时返回0</returns>
+        private Decimal SumCategoryBudgets()
+        {
+            Decimal sum = 0m;
+            if (_ItemData == null)
+                return sum;
+            foreach (BudgetItemsModel budgetItem in _ItemData)
+            {
+                sum = sum + Convert.ToDecimal(budgetItem.BudgetNum);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 重新计算预算汇总
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            Decimal allocated = SumCategoryBudgets();
+            AllocatedBudget = allocated.ToString("0.00");
+
+            // BudgetAll is null until the total has been loaded; the remainder is unknown then.
+            Decimal total;
+            if (decimal.TryParse(BudgetAll, out total))
+            {
+                UnallocatedBudget = (total - allocated).ToString("0.00");
+                IsOverAllocated = total < allocated;
+            }
+            else
+            {
+                UnallocatedBudget = string.Empty;
+                IsOverAllocated = false;
+            }
+        }
+
+        private void OnItemDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateSummary();
+        }
+        #endregion
+
         /// <summary>
         /// 验证方法
         /// </summary>
